The code that reports failed bindings is harder to follow than it should be. It checks whether the binding exists only after already using it, looks up the same control and view model repeatedly, and raises its event in a different style from the one that announces a finished bind. Tidy this up so the rules for what gets reported read plainly. Subscribers must receive exactly what they do today.

DataSourceOnBindingComplete decides which completions reach BindingIssue, but its rule is spread over three conditions. A success returns first, then a DateTimePicker returns, and then a combined test asks for a handler, a binding and a control. The middle condition already reads e.Binding.Control, so the later e.Binding != null can never be false: a null binding would have thrown a line earlier. That check suggests a protection that does not exist. The control is also looked up three times and FormBindingSource.Current twice in a single call. Bind has a smaller version of the same clutter, wrapping its one BindingComplete call in a null test and a block.

I want the handler to read as two exits followed by one raise. The success exit stays first. After it I take e.Binding.Control into a local and leave if it is null or a DateTimePicker, which puts every reason for staying silent ahead of the raise. Both events are then raised with the null-conditional Invoke, so neither needs a copied delegate or an enclosing block. A shared raising helper would be the other option, but the two events have different argument types and each has only one raise here, so a helper would cost more than it saves.

The tempting step is to write e.Binding?.Control and make the dead check real. I am leaving that out, because it would turn an exception into silence, and this is meant to be a pure tidy-up. Dropping the redundant test keeps the present outcome, including the throw for an unsuccessful completion with no binding. The success test also has to stay ahead of the control lookup, since a success never touches the binding today.

Take a failed completion on a TextBox named "txtName". Under the present lines it passes both returns and the combined test, and the handler gets the current view model as sender plus arguments built from that view model and "txtName". Under the new lines the local holds the same TextBox, neither half of the second exit applies, and the handler gets the same sender and values. A failed completion on a DateTimePicker raises nothing either way, and neither does one whose binding has a null Control. The one internal difference is that Current is now read even when nobody subscribes to BindingIssue; that is a plain property read whose value then goes unused.

BaseForm creates one of these controls and passes its binding source to Setup, and nothing about that contract moves. In Bind the event still fires after IsLoading is restored, with this as sender and null arguments, so the comment about the null arguments stays. A test should pin down one BindingIssue for a failed named control with the right name and sender, none for a success, a DateTimePicker or a missing control, and a Bind that completes quietly without subscribers and raises BindingComplete once with one.

@@ -53,25 +53,26 @@
             dataSource.BindingComplete += DataSourceOnBindingComplete;
         }
 
+        /// <summary>
+        /// Only failed or exceptional completions go on to BindingIssue. Those on a DateTimePicker,
+        /// or on a binding that has no control to name, are left out.
+        /// </summary>
         private void DataSourceOnBindingComplete(object sender, BindingCompleteEventArgs e)
         {
-
-            // Only failed or exceptional completions go on to BindingIssue.
             if (e.BindingCompleteState == BindingCompleteState.Success)
             {
                 return;
             }
-            if (e.Binding.Control is DateTimePicker)
+
+            var control = e.Binding.Control;
+            if (control == null || control is DateTimePicker)
             {
                 return;
             }
 
-            var handle = BindingIssue;
-            if (handle != null && e.Binding != null && e.Binding.Control != null)
-            {
-                // The sender is the current view model, not this control.
-                handle(FormBindingSource.Current, new BindingIssueEventArgs(FormBindingSource.Current, e.Binding.Control.Name));
-            }
+            // The sender is the current view model, not this control.
+            var viewModel = FormBindingSource.Current;
+            BindingIssue?.Invoke(viewModel, new BindingIssueEventArgs(viewModel, control.Name));
         }
 
         /// <summary>
@@ -110,13 +111,8 @@
             }
             finally { IsLoading = oldLoading; }
 
-
-            if (BindingComplete != null)
-            {
-
-                // The event args passed are null.
-                BindingComplete(this, null);
-            }
+            // The event args passed are null.
+            BindingComplete?.Invoke(this, null);
         }
 
         public void WriteDataBindings()
